A player gets exactly one revive per level because the limit is hard-coded in both crash checks, for hurdles and for traffic. Designers want to set how many crashes can be revived, per bike or per scene, without editing code. The default should still be one revive.

When the player hits a "Hurdles" or "Traffic" object while blinking is off, the code shows the crack image, makes the rigidbody kinematic and disables the bike controller. It then checks GamePlay.instance.ReviveCounter < 1. If that holds, the revive dialogue opens and the counter goes up by one. Otherwise LevelFailMethod runs. The literal 1 appears in both branches. So the number of revives is fixed at one and can only change if someone edits the code in two places and keeps the copies in step.

I want a public int field on the component, with an initializer of 1, that both comparisons read. A field set in the Inspector fits a MonoBehaviour. The bike gets this component through AddComponent<PlayerCollisionDetection>(), so the initializer applies there and the current behaviour stays as it is. I could instead fold the two duplicated crash branches into one helper. That would be a refactor beyond what the feature needs. I could also put the limit on GamePlay, but that is outside this file. The counter itself stays on GamePlay, since that is probably where it is reset between levels, and that still has to be checked.

Examples: with maxRevives at 1, the first crash sees 0 < 1 and opens the dialogue, setting the counter to 1. The second crash sees 1 < 1, which is false, and fails the level, as it does today. With maxRevives at 2, the second crash sees 1 < 2 and opens the dialogue again. Only the third crash calls LevelFailMethod. With maxRevives at 0 or below, the very first crash fails the level, and that gives a no-revive mode with no extra branch. The Time.timeScale slowdown after either outcome does not change.

The comment in the hurdle branch says only the first crash opens the dialogue, which would no longer be true. I need to reword it in terms of the new limit. A test should pin down that the default of 1 matches the current sequence of dialogue then fail. It should also show that a value of 2 allows two dialogues before the fail, and that 0 fails at once, for both hurdle and traffic hits.

@@ -13,6 +13,12 @@
     /// </summary>
     public static PlayerCollisionDetection instance;
     internal bool _GameIsOver;
+    /// <summary>
+    /// How many crashes per level open the revive dialogue before a crash fails the level.
+    /// Zero or less means every crash fails the level straight away.
+    /// </summary>
+    [Tooltip("Crashes that may be revived before a crash fails the level.")]
+    public int maxRevives = 1;
     private void Awake()
     {
         instance = this;
@@ -26,9 +32,9 @@
            GamePlay.instance.CrackByHitImage.SetActive(true);
             transform.GetComponent<Rigidbody>().isKinematic = true;
             transform.GetComponent<RMCRealisticMotorcycleController>().enabled = false;
-            // Only the first crash opens the revive dialogue, because the counter goes from 0 to 1
-            // here; every later crash goes to LevelFailMethod.
-            if (GamePlay.instance.ReviveCounter < 1)
+            // The first maxRevives crashes open the revive dialogue, each one raising the counter
+            // by 1; once the counter reaches maxRevives, every later crash goes to LevelFailMethod.
+            if (GamePlay.instance.ReviveCounter < maxRevives)
             {
                 GamePlay.instance.ReviveDailogue.SetActive(true);
                 GamePlay.instance.ReviveCounter += 1;
@@ -47,7 +53,7 @@
             GamePlay.instance.CrackByHitImage.SetActive(true);
             transform.GetComponent<RMCRealisticMotorcycleController>().enabled = false;
             transform.GetComponent<Rigidbody>().isKinematic = true;
-            if (GamePlay.instance.ReviveCounter < 1)
+            if (GamePlay.instance.ReviveCounter < maxRevives)
             {
                 GamePlay.instance.ReviveDailogue.SetActive(true);
                 GamePlay.instance.ReviveCounter += 1;
